CreateCSR and ImportCertificate wait for the enrolment callback with no way out. If the client drops the connection, or the host cancels the request for another reason, the request thread stays blocked until the callback runs, and forever if it never does. Abandoned requests can therefore pile up and tie down threads in the service. When a request is cancelled before a result has arrived, both actions should stop waiting and end as cancelled. A result that is already there must still be returned, and live requests must keep waiting as long as the enrolment takes.

Both actions keep a local `processed` flag that starts false and that the result callback sets to true under `_lockObj`. The request thread then takes the same lock and loops on `while (!processed)`, calling `Monitor.Wait` with no limit. That loop handles a callback that runs early, because the flag is checked before the first wait. What it does not handle is a callback that comes very late or never: the flag is the only exit, and nothing connects it to the life of the HTTP request.

Enrolment probably involves a person at the machine, so a long wait is normal, and so is a client that gives up in the meantime. Take a CSR request whose client disconnects while the flag is still false. Today the thread sits in `Monitor.Wait`, and even if something woke it, the loop would see `processed` false and wait again. It is released only when the callback finally sets the flag, and the answer then goes to nobody. If the callback never runs, the thread is lost for the life of the process.

The signal I need is the request's cancellation token. Web API binds a `CancellationToken` action parameter to the token of the running request, without reading it from the query string or the body, so the wire contract stays as it is. I make the parameter optional, with `default(CancellationToken)` as its value, so that any code calling these methods directly with just a body still compiles. Such a caller gets a token that can never be cancelled, which means the same wait as now. `System.Threading` is the namespace I need for it, and the file already imports it.

A fixed timeout is the obvious alternative, and I don't want it. Any number I pick is a guess about how long someone may take over an enrolment, and a wrong guess breaks requests that work today. Cancellation only ends waits that have no reader left. Turning the actions into asynchronous ones would free the thread as well, but it changes their return types and is a much larger step than this problem calls for.

Checking the token in the loop is not enough, because a thread inside `Monitor.Wait` does not look at anything. Cancellation has to pulse the lock too. I register a small delegate on the token that takes `_lockObj` and pulses it. The waiting thread then wakes, finds no result, and `ThrowIfCancellationRequested` ends the action. No wake-up can be missed: the token is marked cancelled before its delegates run, and the delegate needs the lock, so the waiter has either already released it inside `Monitor.Wait` or will check the token before it waits.

The order of scopes matters. Disposing a token registration can block until a delegate running on another thread has finished, and that delegate wants `_lockObj`. If I disposed while holding the lock, the two could deadlock. So the `using` goes outside and the `lock` inside, which means the lock is always released first, on the normal path and on the exception path alike. A token that is already cancelled at registration runs the delegate at once on the current thread, before the lock is taken, which is harmless.

The two loops are identical, and this logic is too delicate to keep in two copies, so I move it into one private method, `WaitForResult`, next to the lock object. The flags are locals of each action, so the method takes a delegate that reads the flag, and it evaluates that delegate only while holding the lock. I write `System.Func<bool>` in full, as the code already does with `System.Threading.Monitor`, to avoid another import.

When a result and a cancellation arrive together, the result wins: the loop condition is tested before the token. With `processed` already true, the present loop body never runs and the action goes on to the `SuccessState` check; under the new code `WaitForResult` returns at once too, whatever the token says. With `processed` false and the token cancelled, the present code waits on, while the new code throws `OperationCanceledException`. With `processed` false and a live token, both wait.

Some limits remain. The enrolment itself is not withdrawn, so a callback may still run after the action has ended; it then sets locals that nobody reads, which does no harm. The help also reaches only the wait: if a subscriber did its whole work synchronously before control came back to the action, the token would not be looked at until then. How `CustomHandleError` treats a cancellation exception still has to be checked, though with the client gone the response hardly matters.

Tests should pin four cases for each action: a callback that runs before the wait, a callback that arrives later from another thread, a cancellation with no callback, which must end in `OperationCanceledException`, and a cancelled token with a result already present, which must still return that result. A late callback after cancellation should not throw. The cancellation test needs its own time limit, since a regression there shows up as a hang.

@@ -22,6 +22,36 @@
         private readonly object _lockObj = new object();
 
         /// <summary>
+        /// Places the current thread in a wait state until the result has arrived or the request is cancelled.
+        /// </summary>
+        /// <param name="isProcessed">Tells whether the result has arrived, only evaluated under the lock</param>
+        /// <param name="cancellationToken">Token of the request that waits for the result</param>
+        private void WaitForResult(System.Func<bool> isProcessed, CancellationToken cancellationToken)
+        {
+            // A cancellation has to pulse the waiting thread too. The registration is disposed after
+            // the lock is released, because disposing can wait for a pulse that needs the lock.
+            using (cancellationToken.Register(() =>
+            {
+                lock (_lockObj)
+                {
+                    System.Threading.Monitor.Pulse(_lockObj);
+                }
+            }))
+            {
+                lock (_lockObj)
+                {
+                    // A callback that ran before this point has already set its flag, so its pulse is
+                    // not needed. A result that has arrived takes precedence over a cancellation.
+                    while (!isProcessed())
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        System.Threading.Monitor.Wait(_lockObj);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Attempts to verify connectivity with the service
         /// </summary>
         /// <returns>Returns the service name</returns>
@@ -39,9 +69,10 @@
         /// Initiate the CSR process.
         /// </summary>
         /// <param name="body">Parameters to use for CSR process</param>
+        /// <param name="cancellationToken">Token that ends the wait when the request is cancelled</param>
         /// <returns>Json document with CSR generation result</returns>
         [HttpPost]
-        public IHttpActionResult CreateCSR([FromBody]EnrollRequest body)
+        public IHttpActionResult CreateCSR([FromBody]EnrollRequest body, CancellationToken cancellationToken = default(CancellationToken))
         {
             ResultDTO processResult = null;
             EnrollModel resultForCreateCSR = null;
@@ -65,15 +96,8 @@
                 }
             });
 
-            // Place the current thread in a wait state until the callback has run; a callback that
-            // ran before this point has already set the flag, so its pulse is not needed.
-            lock (_lockObj)
-            {
-                while (!processed)
-                {
-                    System.Threading.Monitor.Wait(_lockObj);
-                }
-            }
+            // Wait until the callback has run, or give up when the request is cancelled.
+            WaitForResult(() => processed, cancellationToken);
             
             if (processResult.SuccessState != SuccessState.Success)
             {
@@ -88,9 +112,10 @@
         /// Initiate the import certificate process.
         /// </summary>
         /// <param name="body">Params to use for Import certificate process</param>
+        /// <param name="cancellationToken">Token that ends the wait when the request is cancelled</param>
         /// <returns>Json document with enroll result generation</returns>
         [HttpPost]
-        public IHttpActionResult ImportCertificate([FromBody] QuickEnrollRequest body)
+        public IHttpActionResult ImportCertificate([FromBody] QuickEnrollRequest body, CancellationToken cancellationToken = default(CancellationToken))
         {
             ResultDTO processResult = null;
             EnrollModel resultForImportCert = null;
@@ -114,15 +139,8 @@
                 }
             });
 
-            // Place the current thread in a wait state until the callback has run; a callback that
-            // ran before this point has already set the flag, so its pulse is not needed.
-            lock (_lockObj)
-            {
-                while (!processed)
-                {
-                    System.Threading.Monitor.Wait(_lockObj);
-                }
-            }
+            // Wait until the callback has run, or give up when the request is cancelled.
+            WaitForResult(() => processed, cancellationToken);
 
             if (processResult.SuccessState != SuccessState.Success)
             {
